Undo on the component detail screens does nothing today. A user who starts editing, changes head fields such as the base quantity, warehouse or effective dates, and then undoes is left with the changed values.

Undo should put the editable head fields back to what they were when editing last started. On the location screen it should also restore the sort number and text of each remaining location. Untouched fields should not be rewritten. Undo before any edit, after the default save or after new entry data should still do nothing. Deleted rows and a replaced part stay as they are.

The gap is plain in the command members. Edit sets _BillEditingMode to EnumBillEditingMode.Modifying and nothing more, and its own comment says that no data is loaded or copied. Undo has an empty body. So the class offers an editing session with a start but no way back: whatever is written after Edit is still there after Undo, and the person who asked for the undo gets no hint that nothing happened.

For that to be harmless, the values would have to sit in a buffer until saving. As far as I understand the head properties, they do not: a write goes through the component proxy and reaches the component immediately. That fits the default Save, which only returns 1. By the time Undo is called the old value is gone unless something has remembered it, so the cause is a missing record of the starting point rather than a fault in any one property.

There is already a copy of the data in __copyData, and it is tempting to reuse it. Its comment says it holds the data from before a clearing operation, for writing back when the screen closes. It is a whole data set taken at entry, so it marks the wrong moment for a second editing session. Pouring it back into the live data set could also leave the component and its rows pointing at replaced data rows. I leave it alone and keep a small record made of strings.

The right moment for that record is Edit, since that is when the user says a session begins. Each call to Edit moves the undo point to the current values. Taking the record in InitEntryData instead would make an undo in a later session jump over changes the user had already accepted. InitEntryData still has a part to play: once it has a valid Hashtable it drops the record, so values from an earlier component can never be written into the next one.

The head record is an array of nineteen strings, one for each head property that has a setter, read in one method and restored by position in the method directly below it. Reflection over a list of property names would be shorter, but a renamed property would then fail only at run time, and a failing setter would arrive wrapped in another exception. Direct property access keeps both matters with the compiler. The cost is that the two methods must agree on order, so they sit together and a comment says so.

Restoring compares before it writes. Take a component whose BaseQtyN is "2" and whose WhCode is "01" when Edit runs, and suppose the user sets BaseQtyN to "5". With the present empty Undo, BaseQtyN stays "5". With the new one, the kept "2" differs from "5" and is written back, while WhCode still equals its kept value and its setter is never called. That matters because setters may well do lookups or derive other values, and a field the user never touched should not trigger them.

The location screen needs more than the head, because its users mostly work on the location rows. The base class gets two empty protected virtual hooks, one to keep detail values and one to restore them, and EC03003_ComponentLoc overrides both. Being virtual with empty bodies, they demand nothing of other subclasses, which keep compiling and get the head undo alone. The class comment currently says that subclasses supply only _Details and the detail XML, so it has to mention this option.

For each location the record holds its own ComponentLocProxy and a pair of strings, the sort number and the location text. I tie the record to the location rather than to a row index because rows can disappear: the comment on _DetailCount already notes that DeleteDetail shortens the live collection. With an index, deleting the first of two rows would cause the first row's old text to be written into the second.

Concretely, suppose Edit finds two locations, "10" with "R1" and "20" with "R2". The user deletes the first and changes the second to "R9". Today Undo leaves one row reading "R9". With the new code the first kept proxy matches nothing in the collection and is skipped, the second matches the surviving row, and its text becomes "R2" again. The sort number "20" was never changed, so it is not written.

The restore loop walks the kept records on the outside and scans the live collection on the inside, stopping after the match. If setting a sort number happens to reorder the collection, the next record starts a fresh scan and no row is missed. The shared row cursor is not involved, so keeping and restoring values does not change which row the screen considers current. The matching relies on SameTargetInstance recognising a location fetched again from the collection; the cached proxy probably depends on the same thing already, but it is worth confirming.

Undo does not bring back everything. A deleted location stays deleted, because recreating a business row is a different operation from resetting two strings on one that still exists. A part swapped through SetComponentId also stays swapped: reversing it would need the complete set of free item values, and I do not know how many there are. I would rather state that limit in the comment than restore a part with half its identity.

Save is the other end of a session. The default version still returns 1 but now also forgets the undo point, so a stray Undo after it cannot reverse values the user has accepted. Its comment says that batch subclasses override it to dispatch elsewhere. Those overrides probably do not call the base method, so if one of them inherits this Undo, an undo after its save would return to the last Edit. That needs checking, and calling the base Save would settle it.

Some paths must stay quiet. Edit without a component skips the record and only changes the mode, exactly as now. Undo with no record returns at once, which covers calling it before Edit, after the default Save and after fresh entry data. Undo leaves the editing mode alone, as the empty version does, and it keeps the record, so a second Undo in the same session returns to the same point. One thing to verify is whether the date setters check the range as they go, since the start date is restored before the end date.

Tests should pin the quantity example and the two-location example, with the deletion included. They should also check that a second Edit moves the undo point, that Undo after the default Save changes nothing, and that loading another component between Edit and Undo leaves its values untouched. Opening without a component, then calling Edit and Undo, should run through without an exception. Finally, a test that gives every writable head property a distinct changed value, then undoes, would catch any mismatch between the two orderings, which is the easiest mistake to make here.

@@ -24,8 +24,8 @@
 namespace SelsaRo.U8.ECN.UIP
 {
     /// <summary>
-    /// Subclasses supply only _Details and the detail XML. Everything else here works on the single
-    /// component passed in at entry.
+    /// Subclasses supply _Details and the detail XML, and may keep their detail values for Undo.
+    /// Everything else here works on the single component passed in at entry.
     /// </summary>
     public abstract class EC03003_ComponentDetailItems : DPBill, IBillCommand, IDataLoad
     {
@@ -46,6 +46,11 @@
         private BusinessRowCollection __details = null;
         //清空操作保存前的数据，用于界面关闭时回写赋值
         private SelsaRo.U8.WELNOREN.DOSchema.BO.BatchComponentDs __copyData = null;
+        /// <summary>
+        /// Head values kept by Edit, in the order of _ReadHeadValues. Null means there is nothing
+        /// to undo.
+        /// </summary>
+        private string[] __keptHead = null;
         #region 构造
 
         /// <summary>
@@ -584,6 +589,8 @@
             try
             {
                 Hashtable hashtable = (Hashtable)data;
+                // Values kept for an earlier component must never reach the new one.
+                __keptHead = null;
                 __component = hashtable["Component"] as absComponent;
                 // A new proxy is made on every entry, so any proxy from an earlier component is
                 // dropped.
@@ -639,6 +646,53 @@
             }
         }
 
+        #region 撤销编辑
+
+        /// <summary>
+        /// Reads every head value that has a setter. _RestoreHeadValues relies on this order.
+        /// </summary>
+        private string[] _ReadHeadValues()
+        {
+            return new string[] {
+                SortSeq, OpSeq, BaseQtyN, BaseQtyD, CompScrap, FVFlag, WIPType,
+                EffBegDate, EffEndDate, Offset, PlanRate, ByproductFlag, ProductType,
+                AccuCostFlag, OptionalFlag, MutexRule, WhCode, DeptCode, Remark };
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so setters of untouched fields do not run.
+        /// </summary>
+        private void _RestoreHeadValues(string[] kept)
+        {
+            if (SortSeq != kept[0]) SortSeq = kept[0];
+            if (OpSeq != kept[1]) OpSeq = kept[1];
+            if (BaseQtyN != kept[2]) BaseQtyN = kept[2];
+            if (BaseQtyD != kept[3]) BaseQtyD = kept[3];
+            if (CompScrap != kept[4]) CompScrap = kept[4];
+            if (FVFlag != kept[5]) FVFlag = kept[5];
+            if (WIPType != kept[6]) WIPType = kept[6];
+            if (EffBegDate != kept[7]) EffBegDate = kept[7];
+            if (EffEndDate != kept[8]) EffEndDate = kept[8];
+            if (Offset != kept[9]) Offset = kept[9];
+            if (PlanRate != kept[10]) PlanRate = kept[10];
+            if (ByproductFlag != kept[11]) ByproductFlag = kept[11];
+            if (ProductType != kept[12]) ProductType = kept[12];
+            if (AccuCostFlag != kept[13]) AccuCostFlag = kept[13];
+            if (OptionalFlag != kept[14]) OptionalFlag = kept[14];
+            if (MutexRule != kept[15]) MutexRule = kept[15];
+            if (WhCode != kept[16]) WhCode = kept[16];
+            if (DeptCode != kept[17]) DeptCode = kept[17];
+            if (Remark != kept[18]) Remark = kept[18];
+        }
+
+        /// <summary>
+        /// Called by Edit and Undo for the detail rows; by default they are not kept.
+        /// </summary>
+        protected virtual void _KeepDetailValues() { }
+        protected virtual void _RestoreDetailValues() { }
+
+        #endregion
+
         #region IBillCommand 成员
 
         /// <summary>
@@ -654,10 +708,16 @@
         }
 
         /// <summary>
-        /// Only the editing mode changes here; no data is loaded or copied.
+        /// Keeps the current values as the point Undo returns to, then changes the editing mode.
+        /// Without a component only the mode changes.
         /// </summary>
         public void Edit()
         {
+            if (!Equals(_Component, null))
+            {
+                __keptHead = _ReadHeadValues();
+                _KeepDetailValues();
+            }
             _BillEditingMode = EnumBillEditingMode.Modifying;
         }
 
@@ -684,15 +744,26 @@
         public void Delete()
         { }
         /// <summary>
-        /// Returns 1 without doing anything. The batch subclasses override it to dispatch to
+        /// Drops the undo point and returns 1. The batch subclasses override it to dispatch to
         /// EcnBomBatchProcess and also return 1.
         /// </summary>
         public virtual int Save()
         {
+            __keptHead = null;
             return 1;
         }
 
-        public virtual void Undo() { }
+        /// <summary>
+        /// Puts back the values kept by the last Edit, or does nothing when none are kept. Deleted
+        /// detail rows and a part replaced through SetComponentId are not brought back.
+        /// </summary>
+        public virtual void Undo()
+        {
+            if (__keptHead == null)
+                return;
+            _RestoreHeadValues(__keptHead);
+            _RestoreDetailValues();
+        }
 
 
         public void LoadById(object Id)
@@ -784,6 +855,45 @@
             #endregion
         }
         /// <summary>
+        /// One proxy, and one pair of SortSeq and Loc, for each location present at the last Edit.
+        /// </summary>
+        private List<SelsaRo.U8.WELNOREN.UIP.PropertyProxy.ComponentLocProxy> __keptLocs =
+            new List<SelsaRo.U8.WELNOREN.UIP.PropertyProxy.ComponentLocProxy>();
+        private List<string[]> __keptLocValues = new List<string[]>();
+
+        protected override void _KeepDetailValues()
+        {
+            __keptLocs.Clear();
+            __keptLocValues.Clear();
+            for (int line = 0; line < _Component.ComponentLocs.Count; line++)
+            {
+                SelsaRo.U8.WELNOREN.UIP.PropertyProxy.ComponentLocProxy proxy =
+                    new SelsaRo.U8.WELNOREN.UIP.PropertyProxy.ComponentLocProxy(_Component.ComponentLocs[line]);
+                __keptLocs.Add(proxy);
+                __keptLocValues.Add(new string[] { proxy.SortSeq, proxy.Loc });
+            }
+        }
+
+        /// <summary>
+        /// Matches by location, not by row index, so rows deleted since Edit are simply skipped.
+        /// </summary>
+        protected override void _RestoreDetailValues()
+        {
+            for (int i = 0; i < __keptLocs.Count; i++)
+            {
+                string[] kept = __keptLocValues[i];
+                for (int line = 0; line < _Component.ComponentLocs.Count; line++)
+                {
+                    if (!__keptLocs[i].SameTargetInstance(_Component.ComponentLocs[line]))
+                        continue;
+                    if (__keptLocs[i].SortSeq != kept[0]) __keptLocs[i].SortSeq = kept[0];
+                    if (__keptLocs[i].Loc != kept[1]) __keptLocs[i].Loc = kept[1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the live collection each time, so it reflects deletions made through
         /// DeleteDetail.
         /// </summary>
